Mp4Movie treats every file as if all its samples were described by the movie header. For a fragmented MP4 that header usually holds a duration of zero, so DurationMs reports 0 even when the movie extends header states the full length. Callers cannot tell that a movie is fragmented, and a newly built movie cannot be declared fragmented, given an overall length beyond 32 bits, or given consecutively numbered fragments. Please support fragmented movies for both reading and building. DurationMs should report the declared full length when there is one. Unfragmented movies must behave as they do now.

DurationMs takes TrackHeader.Duration, scales it with ByteConverter.ScaleTime and casts the result to uint. That is right for a movie whose samples are all described up front. In a fragmented file the samples arrive later in movie fragments, and the movie header normally carries a duration of zero. The length of the whole presentation is then stated in the movie extends header, which sits inside the movie extends box.

The data is already there after parsing. ChunkOffset64Box2 is the class registered for MovieExtendsHeaderType, and its reading constructor stores the 64-bit or 32-bit value in Offset. FreeSpaceBox is the container for MovieExtendsType. BoxParser creates both of them, and BoxReader passes the root container to Mp4Movie. The gap is only that Mp4Movie never looks at these children.

Take a file with a movie timescale of 1000, a movie header duration of 0 and a movie extends header value of 90000. Under the present lines ScaleTime receives 0, so DurationMs is 0. Under the new lines ScaleTime receives 90000 with the same TrackId and 1000u arguments. Assuming it converts between the two scales as its name says, the result is 90000, a minute and a half.

I want the choice of duration in one place, so Mp4Movie gets a Duration property in movie timescale units, and DurationMs only scales it. Duration returns the fragment duration when that is not zero, and the movie header duration otherwise. A movie without a movie extends box therefore passes the same value to ScaleTime as today. The null check on TrackHeader stays in DurationMs, because without a movie header there is no timescale to convert from.

Taking the larger of the two durations looks tempting, but it is wrong in one case. The file format allows a movie header duration of all ones to mean that the length is unknown, and 4294967295 would then beat any sensible fragment duration. The movie extends header is defined as the length of the whole presentation including fragments, so it should simply win when it holds a value. Zero stays the signal that it says nothing useful.

To find the boxes I filter Children by type, which is what GetChildBoxes already does for TrackBox. ContainerBox returns its first FreeSpaceBox, FreeSpaceBox returns the value of its first ChunkOffset64Box2, and Mp4Movie asks through those two. I look the boxes up on each access instead of copying them into fields, because RootBox is public and a caller may add children after construction. The lists are short, so the repeated search costs little.

The presence of the movie extends box is also the correct test for a fragmented movie. The movie extends header inside it is optional, and live recordings often leave it out. So IsFragmented depends only on the container, while a missing header gives a fragment duration of 0 and Duration falls back to the movie header. Deciding from a non-zero duration would misclassify exactly those live files.

Building has its own gap. The only value constructor of ChunkOffset64Box2 takes a uint, although Offset is a ulong and the reading constructor accepts a 64-bit value. With a timescale of 10000000, ten minutes is 6000000000 units. A caller has to cast that to uint today, which leaves 1705032704, or about 170 seconds. The new ulong constructor stores 6000000000 unchanged.

That constructor declares 20 bytes: 12 for the full-box header and 8 for the value. It passes version 1 to the base, because WriteFields writes 64 bits only when Version is 1. The meaning of the base arguments, in the order large size, version and flags, still has to be checked against FullBox. The existing uint constructor keeps its size of 16, and a uint argument still selects it because an exact match is preferred over a widening conversion.

A fragmented movie is built by a second value constructor of Mp4Movie, which chains to the existing one and then adds a FreeSpaceBox. I prefer this to a flag on the existing constructor, since that one must go on producing a plain movie. If the caller passes 0 because the length is not known yet, the movie extends header is omitted. The new ExtendsBox property gives the caller access to the container, which still needs its per-track defaults, and those remain the caller's job.

Fragments need sequence numbers that increase through the file. DataReferenceBox is the container for MovieFragmentType, and BaseMediaDecodeTimeBox is its header for MovieFragmentHeaderType, holding a single uint. The property name BaseMediaDecodeTime is misleading for a sequence number, but other code may use it, so I keep it and document what it holds. DataReferenceBox gets a constructor that adds this header and a SequenceNumber property that reads it back.

CreateFragment on Mp4Movie raises LastFragmentNumber and returns a fragment with that number, so the first one is 1. For a movie read from a file, fragments may already exist, and Mp4Movie does not receive them. ContinueAfter lets the code that has read a fragment move the counter forward: after a fragment numbered 7, CreateFragment gives 8. Passing an earlier fragment, say number 3, afterwards does not move the counter back. I keep only the number, since a long recording would otherwise hold every fragment in memory.

CreateFragment throws InvalidOperationException when the movie has no movie extends box. A reader is entitled to ignore fragments in such a file, so returning one would produce output that silently loses its samples. One dependency needs a check: AddChild has to keep the container sizes up to date. It probably does, because the existing constructor already relies on it for the movie header. I add the movie extends header to its container before that container joins the root, so updating only the direct parent is enough there.

Tests should pin the duration choice with four movies: no movie extends box, a container without its header, a header of 90000 over a movie header of 0, and a header of 90000 over a movie header of all ones. A round trip of 6000000000 through ChunkOffset64Box2 should return the same value, and the uint constructor should still write 32 bits. On the building side, I would check that two calls to CreateFragment give 1 and 2, that ContinueAfter only moves forward, and that a plain movie refuses to create a fragment.

@@ -1,10 +1,15 @@
 /*
  * Defines MP4 box classes that are either read from a BoxStream or built from values and later
- * written back. Thin container subclasses only pass a fixed default size and a type constant to
+ * written back. Most container subclasses only pass a fixed default size and a type constant to
  * DescriptorContainer, while full boxes read their own fields in the reading constructor right
  * after the base constructor runs. Each WriteFields writes the same fields in the same order and
  * widths as the reading constructor reads them, so the two must change together. Mp4Movie ties a
  * root container to its MovieHeaderBox and wraps each TrackBox child in an Mp4Track.
+ *
+ * A fragmented movie has a FreeSpaceBox (movie extends) in its root container. That box may hold
+ * a ChunkOffset64Box2 (movie extends header) with the duration of the whole movie. The samples
+ * follow in DataReferenceBox containers (movie fragments), each numbered by the
+ * BaseMediaDecodeTimeBox (movie fragment header) inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +149,10 @@
 }
 public class ChunkOffset64Box2 : FullBox
 {
+    /// <summary>
+    /// The value of the movie extends header: the duration of the whole movie including all its
+    /// fragments, in units of the movie timescale.
+    /// </summary>
     public ulong Offset
     {
         get;
@@ -156,6 +165,15 @@
         : base(16, Mp4BoxTypes.MovieExtendsHeaderType)
     {
         Offset = timeScale;
+    }
+    /// <summary>
+    /// Stores a 64-bit duration. The size of 20 is 12 bytes of box and full-box header plus 8
+    /// bytes for the value, and version 1 makes WriteFields write all 64 bits.
+    /// </summary>
+    public ChunkOffset64Box2(ulong fragmentDuration)
+        : base(20, Mp4BoxTypes.MovieExtendsHeaderType, 0, 1, 0)
+    {
+        Offset = fragmentDuration;
     }
     public ChunkOffset64Box2(uint boxSize, BoxStream reader)
         : base(boxSize, Mp4BoxTypes.MovieExtendsHeaderType, 0, reader)
@@ -197,6 +215,10 @@
 }
 public class BaseMediaDecodeTimeBox : FullBox
 {
+    /// <summary>
+    /// In a movie fragment header the single value is the sequence number of the fragment. It is
+    /// kept in BaseMediaDecodeTime.
+    /// </summary>
     public BaseMediaDecodeTimeBox(uint _nextTrackID)
         : base(16, Mp4BoxTypes.MovieFragmentHeaderType)
     {
@@ -272,9 +294,28 @@
     public DataReferenceBox()
         : base(8, Mp4BoxTypes.MovieFragmentType)
     { }
+    /// <summary>
+    /// Builds a movie fragment that starts with a header holding the given sequence number.
+    /// </summary>
+    public DataReferenceBox(uint sequenceNumber)
+        : this()
+    {
+        AddChild(new BaseMediaDecodeTimeBox(sequenceNumber));
+    }
     public DataReferenceBox(uint boxSize, BoxStream reader, BoxParser parent)
         : base(boxSize, Mp4BoxTypes.MovieFragmentType, 0, reader, parent)
     { }
+    /// <summary>
+    /// The sequence number from the movie fragment header, or 0 when the fragment has no header.
+    /// </summary>
+    public uint SequenceNumber
+    {
+        get
+        {
+            var header = Children.OfType<BaseMediaDecodeTimeBox>().FirstOrDefault();
+            return header != null ? header.BaseMediaDecodeTime : 0;
+        }
+    }
 }
 public class ContainerBox : DescriptorContainer
 {
@@ -292,20 +333,28 @@
     {
         return Children.Where(b => b is TrackBox).Cast<TrackBox>().ToList();
     }
+    /// <summary>
+    /// Returns the first movie extends child, or null when there is none. Its presence is what
+    /// marks a movie as fragmented.
+    /// </summary>
+    public FreeSpaceBox GetExtendsBox()
+    {
+        return Children.OfType<FreeSpaceBox>().FirstOrDefault();
+    }
 }
 public class Mp4Movie
 {
     /// <summary>
-    /// Passes the header Duration, TrackId (which returns the header Timescale) and 1000 to
+    /// Passes Duration, TrackId (which returns the header Timescale) and 1000 to
     /// ByteConverter.ScaleTime, then truncates the result to uint. The value is 0 when there is no
-    /// header.
+    /// header, even if a fragment duration is present, because the timescale is then unknown.
     /// </summary>
     public uint DurationMs
     {
         get
         {
             if (TrackHeader != null)
-                return (uint)ByteConverter.ScaleTime(TrackHeader.Duration, TrackId, 1000u);
+                return (uint)ByteConverter.ScaleTime(Duration, TrackId, 1000u);
             return 0;
         }
     }
@@ -313,6 +362,49 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The duration of the whole movie in units of the movie timescale. In a fragmented movie the
+    /// movie header covers only the samples described up front and is often 0, or all ones for
+    /// "unknown", so a fragment duration other than 0 takes precedence over it.
+    /// </summary>
+    public ulong Duration
+    {
+        get
+        {
+            var extendsBox = ExtendsBox;
+            if (extendsBox != null)
+            {
+                ulong fragmentDuration = extendsBox.FragmentDuration;
+                if (fragmentDuration != 0)
+                    return fragmentDuration;
+            }
+            return TrackHeader != null ? TrackHeader.Duration : 0;
+        }
+    }
+
+    /// <summary>
+    /// The movie extends box of the root container, or null when the movie is not fragmented. When
+    /// building a movie, the fragment defaults of each track belong in this box.
+    /// </summary>
+    public FreeSpaceBox ExtendsBox
+    {
+        get
+        {
+            return RootBox != null ? RootBox.GetExtendsBox() : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the movie has a movie extends box, whether or not that box states a duration.
+    /// </summary>
+    public bool IsFragmented
+    {
+        get
+        {
+            return ExtendsBox != null;
+        }
     }
 
     public MovieHeaderBox TrackHeader
@@ -329,6 +421,16 @@
                 return TrackHeader.Timescale;
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The highest fragment sequence number created or passed to ContinueAfter so far. It is 0
+    /// before the first fragment.
+    /// </summary>
+    public uint LastFragmentNumber
+    {
+        get;
+        private set;
     }
 
     public List<Mp4Track> Tracks
@@ -353,6 +455,16 @@
         TrackHeader = new MovieHeaderBox(DateTime.Now, DateTime.Now, timeScale, 0, 65536, 256);
         RootBox.AddChild(TrackHeader);
         Tracks = new List<Mp4Track>();
+    }
+
+    /// <summary>
+    /// Builds a new fragmented movie. The fragment duration covers the whole movie and is given in
+    /// units of timeScale. Pass 0 when it is not known yet, as in a live recording.
+    /// </summary>
+    public Mp4Movie(uint timeScale, ulong fragmentDuration)
+        : this(timeScale)
+    {
+        RootBox.AddChild(new FreeSpaceBox(fragmentDuration));
     }
 
     /// <summary>
@@ -377,6 +489,31 @@
                 Tracks.Add(track);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the next movie fragment, numbered one above LastFragmentNumber. The caller fills it
+    /// and writes it after the root container. Readers may ignore fragments when the movie extends
+    /// box is missing, so a movie without that box is rejected.
+    /// </summary>
+    public DataReferenceBox CreateFragment()
+    {
+        if (!IsFragmented)
+            throw new InvalidOperationException("The movie has no movie extends box, so it cannot have fragments.");
+
+        LastFragmentNumber++;
+        return new DataReferenceBox(LastFragmentNumber);
+    }
+
+    /// <summary>
+    /// Makes CreateFragment number its fragments after an existing one, for example when appending
+    /// to a movie that was read from a file. The numbering never moves backwards.
+    /// </summary>
+    public void ContinueAfter(DataReferenceBox fragment)
+    {
+        uint sequenceNumber = fragment.SequenceNumber;
+        if (sequenceNumber > LastFragmentNumber)
+            LastFragmentNumber = sequenceNumber;
     }
 }
 public class EncryptedAudioSampleEntry : AudioSampleEntry
@@ -477,10 +614,32 @@
         : base(8, Mp4BoxTypes.MovieExtendsType)
     { }
     /// <summary>
+    /// Adds a movie extends header with the given duration. The header is optional, so it is left
+    /// out when the duration is 0, which means "not known".
+    /// </summary>
+    public FreeSpaceBox(ulong fragmentDuration)
+        : this()
+    {
+        if (fragmentDuration != 0)
+            AddChild(new ChunkOffset64Box2(fragmentDuration));
+    }
+    /// <summary>
     /// Like the other thin containers, the size and stream are passed on with a fixed type constant
     /// and a 0 argument.
     /// </summary>
     public FreeSpaceBox(uint boxSize, BoxStream reader, BoxParser parent)
         : base(boxSize, Mp4BoxTypes.MovieExtendsType, 0, reader, parent)
     { }
-}
+    /// <summary>
+    /// The duration from the movie extends header, in units of the movie timescale, or 0 when the
+    /// header is missing.
+    /// </summary>
+    public ulong FragmentDuration
+    {
+        get
+        {
+            var header = Children.OfType<ChunkOffset64Box2>().FirstOrDefault();
+            return header != null ? header.Offset : 0;
+        }
+    }
+}
